When maximized frames are reset and one of them fails to restore, the workspace is left half reset. The remaining frames stay maximized, the remembered maximize state is kept and the layout is never updated. A layout update that fails after being queued is lost silently.

A reset should always run to the end: every other frame restored, remembered state cleared, layout update still requested. Only then should the caller get one combined error holding each cause and naming each frame that failed. A failed queued layout update should be written to the trace output.

ResetMaximizeFrame does three things in a row: it hands frames back their remembered state, it forgets that state, and it brings the layout up to date. Nothing guards the first step. An exception from any Restore call leaves the method at once, so the second and third steps never happen, although they do not depend on that particular frame having been restored.

Take three remembered frames A, B and C, no protected frame, and a Restore for B that throws. Under the present lines A is restored if it comes first, the exception escapes at B, and C is never touched. _maximizedFramesRestoreInfos still holds all three entries, and UpdateLayout is not called. The user sees a mixture of restored and maximized frames, and a later reset restores A a second time, which is what the comment above the two field assignments promises cannot happen.

The protected path has the same weakness. If RestoreMaximizedFrameInfo throws for ProtectedMaximizedFrame, or if the re-fit through AdaptVisibleSize throws after a good restore, both fields keep their values. The next reset takes the protected branch again for a frame that may already be back in place, and the layout is not updated on this occasion either.

The third gap is in the deferred update. With performUpdate set to true, the work goes to Task.Factory.StartNew and the returned task is dropped. If UpdateLayout throws and Dispatcher.Current.Invoke passes the exception back, as it probably does, the exception ends up in a task that no code looks at. The known caller in this class that asks for a reset passes true, so this is the ordinary route and not a corner case.

I want the reset to run to its end and to report afterwards. Each restore therefore runs through a small helper, TryRestoreMaximizedFrame, which catches a failure and stores it in a list local to the call. Once the state is cleared and the layout update is requested, a non-empty list becomes an AggregateException. With A, B and C as above, A and C are restored, the entries are cleared, the layout update is requested, and the caller receives an error whose message speaks of 1 error, with B's failure inside it.

A plain try/finally around the restore block would be shorter, and it would clear the fields and update the layout. It would not help C, though, because the loop would still end at B. It would also keep only one exception when two frames fail. Swallowing the failures and merely tracing them is the other easy option, but a restore failure reaches the caller today, and turning it into a quiet success would make the error handling worse.

Callers do notice one difference: the exception type. Today the original exception comes out directly; afterwards it is an AggregateException holding one InvalidOperationException per failed frame, each with the original as its inner exception. I accept that because the wrapper is the place where the frame can be named. The helper uses the Guid when the frame is an IMediaFrameModel and falls back to ToString otherwise. Whether any caller catches a specific type around the reset still has to be checked.

Clearing the remembered entry of a frame that failed is a deliberate choice. Keeping it would allow another attempt, but the frame may be partly restored by then, and replaying the same information on it is no safer than leaving it alone. Clearing also matches what the two fields are already meant to do, so I extend their comment to say that it holds after a failure as well. The protected path still leaves the dictionary as it is, as its comment says.

In the protected path the restore and the re-fit stay together in one guarded step. If the restore throws, the re-fit is skipped, exactly as now, since fitting a frame of unknown size makes little sense. If only the re-fit throws, it counts as a failure for the same frame. In the loop the check for a null key stays in front of the guarded call, so entries without a frame are still passed over without producing an error.

The synchronous update needs some care. If UpdateLayout throws there and no restore has failed, its exception should reach the caller as it does today, with its type untouched. If a restore has already failed, letting the layout exception fly would hide the earlier cause. An exception filter on the number of collected failures separates the two: with an empty list the catch does not apply, otherwise the layout exception joins the list. That is why the combined message counts errors and not frames.

For the queued update nobody is left to throw to, because the call has usually returned already. A continuation that runs only when the task has faulted writes the exception with Trace.TraceError, so it needs nothing beyond the standard library. Reading the task's exception also marks it as observed, so a process-wide handler for unobserved task exceptions would no longer receive it; I consider an immediate trace entry more useful than a notice that depends on garbage collection. An alias for Trace avoids importing all of System.Diagnostics.

A test should use three frames with a middle one that throws and check that the other two are restored, that the remembered entries are gone, that the layout update happens, and that the error contains exactly one inner exception naming the right Guid. A second test should let the protected frame throw and check that both fields are null afterwards. A third should cover a failing UpdateLayout with performUpdate false: alone it must surface with its own type, and next to a failed restore both must appear in the combined error. A reset without failures must throw nothing.

@@ -18,6 +18,7 @@
 using Evvovik.Sidexis.Business.Common.MediaWorkspace;
 using Evvovik.Sidexis.Business.Common.Contracts;
 using ILightDeskWorkspaceModel = Evvovik.Sidexis.Business.Common.Contracts.MediaDisplay.ILightDeskWorkspaceModel;
+using Trace = System.Diagnostics.Trace;
 using System.Collections;
 using VelnoLin.Business.MediaManagement.Viewset;
 using VelnoLin.Tools.Extensions.Mixins;
@@ -36,8 +37,15 @@
     {
         #region Maximize Frame Management
 
+        /// <summary>
+        /// Restores the maximized frames, forgets the remembered maximize state and updates the
+        /// layout. A frame that fails to restore does not stop the reset. All failures are reported
+        /// together in an AggregateException once the reset is complete.
+        /// </summary>
         private void ResetMaximizeFrame(bool performUpdate)
         {
+            var restoreFailures = new List<Exception>();
+
             // The change listener is stopped only when no more than one restore entry remains.
             // With several maximized frames the listener keeps running.
             if (_maximizedFramesRestoreInfos.Count <= 1)
@@ -47,10 +55,16 @@
             // as it is, so other entries survive.
             if (ProtectedMaximizedFrame != null)
             {
-                RestoreMaximizedFrameInfo?.Restore(ProtectedMaximizedFrame);
-                // Re-fits the restored frame to user fit, because its size changed when it was
-                // maximized.
-                ProtectedMaximizedFrame.AdaptVisibleSize(FrameAdaptMode.UserFit);
+                TryRestoreMaximizedFrame(
+                    ProtectedMaximizedFrame,
+                    () =>
+                    {
+                        RestoreMaximizedFrameInfo?.Restore(ProtectedMaximizedFrame);
+                        // Re-fits the restored frame to user fit, because its size changed when it
+                        // was maximized.
+                        ProtectedMaximizedFrame.AdaptVisibleSize(FrameAdaptMode.UserFit);
+                    },
+                    restoreFailures);
             }
             else
             {
@@ -60,14 +74,18 @@
                     if (restoreInfo.Key == null)
                         continue;
 
-                    restoreInfo.Value?.Restore(restoreInfo.Key);
+                    // A failure is only recorded here, so the remaining frames are still restored.
+                    TryRestoreMaximizedFrame(
+                        restoreInfo.Key,
+                        () => restoreInfo.Value?.Restore(restoreInfo.Key),
+                        restoreFailures);
                 }
 
                 _maximizedFramesRestoreInfos.Clear();
             }
 
-            // Both fields are cleared on either path, so a later reset never restores the same
-            // frame twice.
+            // Both fields are cleared on either path, and also after a failed restore, so a later
+            // reset never restores the same frame twice.
             ProtectedMaximizedFrame = null;
             RestoreMaximizedFrameInfo = null;
 
@@ -75,9 +93,49 @@
             // task, so it runs after the current call returns. Otherwise the update runs
             // synchronously on the calling thread.
             if (performUpdate)
-                Task.Factory.StartNew(() => Dispatcher.Current.Invoke(UpdateLayout));
+            {
+                // Nobody waits for this task, so a failed update is traced instead of being lost.
+                Task.Factory.StartNew(() => Dispatcher.Current.Invoke(UpdateLayout))
+                    .ContinueWith(
+                        t => Trace.TraceError($"The layout update after resetting the maximized frames failed: {t.Exception}"),
+                        TaskContinuationOptions.OnlyOnFaulted);
+            }
             else
-                UpdateLayout();
+            {
+                try
+                {
+                    UpdateLayout();
+                }
+                catch (Exception ex) when (restoreFailures.Count > 0)
+                {
+                    // Must not hide the restore failures, so it is reported together with them.
+                    // Without restore failures the exception reaches the caller unchanged.
+                    restoreFailures.Add(ex);
+                }
+            }
+
+            if (restoreFailures.Count > 0)
+                throw new AggregateException(
+                    $"Resetting the maximized frames failed with {restoreFailures.Count} error(s).",
+                    restoreFailures);
+        }
+
+        /// <summary>
+        /// Runs the restore action of one frame. An exception is not passed on but added to
+        /// failures, wrapped in an error that names the frame.
+        /// </summary>
+        private static void TryRestoreMaximizedFrame(object frame, Action restore, ICollection<Exception> failures)
+        {
+            try
+            {
+                restore();
+            }
+            catch (Exception ex)
+            {
+                var mediaFrame = frame as IMediaFrameModel;
+                var frameName = mediaFrame != null ? mediaFrame.Guid.ToString() : frame.ToString();
+                failures.Add(new InvalidOperationException($"The maximized frame {frameName} could not be restored.", ex));
+            }
         }
         #endregion
 
